The end screen stays up until someone presses Escape or Q. That is awkward for unattended play, where the game should close by itself after a short while. The state already records the first tick it sees but never uses it. Callers should be able to ask for the end screen to quit after a given number of milliseconds. Existing callers that pass nothing must keep today's behaviour.

Today the end state fills a surface with green once, then on every tick clears the screen, blits that surface and flips. On the first tick after construction, or after `Continue`, it stores `e.Tick` in `initialTick`. Nothing ever reads that value. The only way out is `OnKeyboardDown`, which calls `Events.QuitApplication()` for Escape or Q. So the screen sits there forever if nobody is at the keyboard. The elapsed-time bookkeeping needed for a timeout is already half in place.

I want the delay to be an option on the state itself, because the state is what knows when it started showing. The game already creates the state at its call sites with `new EndgameState()`, from the alien beam and the info box code and from the game tests. I keep that constructor untouched and add an overload that takes a timeout in milliseconds and chains to it. The `timeout` field defaults to 0, and zero or less means "no timeout". That way every existing caller gets exactly what it gets today. I considered making a non-zero default, but that would silently change the end screen for all current callers. I also considered a separate timer object, but `OnTick` already receives `e.Tick`, and comparing it with `initialTick` is all that is needed.

The check goes in `OnTick`, right after `initialTick` is captured. If `timeout > 0` and `e.Tick - initialTick >= timeout`, the state quits the same way the keyboard handler does. Ticks probably keep arriving for a moment after the quit request, until `Events.Run` returns. To avoid asking to quit on every one of those ticks, a `quitRequested` flag makes the request happen once. The frame is still drawn on that tick, which is harmless.

Because `Continue` resets `initialTick` to 0, the countdown starts over after a pause. This seems right: the player should get the full delay once the end screen is back. There is one edge case with the sentinel. If the very first tick value were 0, `initialTick` would stay 0 and be set on the next tick instead, so elapsed time would count from that second tick. That gives the same result in practice. A test should pin down three things. First, the default constructor never quits on its own however large `e.Tick` grows. Second, a positive timeout quits exactly at the boundary, since the comparison is `>=`. Third, a `Continue` between ticks restarts the count.

As an example, take `new EndgameState(5000)` with the first tick at 12000, so `initialTick` becomes 12000. At tick 16990 the elapsed time is 4990 and nothing happens. At 17000 the elapsed time is exactly 5000 and the state requests quit once. With the present code, or with `new EndgameState()` after the change, neither tick does anything beyond drawing the green screen and writing the "Ticks Since Last" log line.

@@ -14,6 +14,15 @@
         Surface surface;
                 
 		int initialTick;
+		// Milliseconds the end screen stays up before quitting on its own; zero or less keeps it
+		// up until Escape or Q is pressed.
+		int timeout;
+		bool quitRequested;
+		
+		public EndgameState (int timeout) : this()
+		{
+			this.timeout = timeout;
+		}
 		
 		public EndgameState ()
 		{
@@ -67,6 +76,13 @@
 				initialTick = e.Tick;
 			}
 			
+			// Once the timeout has run out, quit as if Escape had been pressed, asking only once.
+			if(timeout > 0 && !quitRequested && e.Tick - initialTick >= timeout)
+			{
+				quitRequested = true;
+				Events.QuitApplication();
+			}
+			
 			// Clear, draw, then Flip so the finished frame is what gets shown.
 			screen.Fill(Color.Black);
 			screen.Blit(surface);
